The circular mixin check never finishes when a design's mixins form a loop among themselves that does not include the design being checked. It recurses until the process dies. The check should always finish, and should still raise the circular dependency error when the design itself is in the loop.

IsCircularMix walks the mixins of a design depth first. For every token where hasDesign returns 0 it fetches that token's own mixins and calls itself with the same design. The only thing that ends a circular walk is the throw, which according to the comment inside the loop happens when the design itself turns up. Nothing remembers which mixins have already been followed, so a loop that excludes the design has no exit.

Take design A mixing in B, where B mixes in C and C mixes in B, with hasDesign returning 0 for B and C. Today the walk goes B, C, B, C and so on until the stack overflows. .NET does not let code catch that, so the host process goes down instead of getting a ParserException. If each mixin is expanded only once, B and then C are recorded, the second B is skipped, and the call returns false. If C mixes in A instead, the walk still reaches A under B and C and throws the same exception as before.

I keep the two-argument form as the entry point, because other parts of this partial class probably call it, and let it start an empty record that a three-argument overload carries through the recursion. The record has to span the whole walk: a fresh one at each level would forget B again. A depth limit would be simpler, but it would need an arbitrary number and could reject a deep but valid hierarchy. Throwing on any repeated mixin would be wrong too, because two mixins may legitimately share a third. Skipping a repeat loses nothing, since its mixins are already being searched for the same design.

A loop that excludes the design is therefore passed over silently here, and the summary should say so; it is found when one of its own members is checked. Tests should pin down the B and C loop returning false, the loop through A throwing with A as TokenText, and a shared mixin being accepted.

@@ -202,9 +202,18 @@
 		/// <summary>
 		/// A cycle is signalled only by throwing a ParserException whose TokenText is the design's
 		/// name. The return value is always false. Nested mixins are followed only for tokens where
-		/// hasDesign returns 0, and each lookup goes through the mixin cache.
-		/// </summary>
-		private unsafe static bool IsCircularMix(TokenID design, TokenIDList mixins) {
+		/// hasDesign returns 0, and each lookup goes through the mixin cache. A cycle among the
+		/// mixins that does not contain the design itself is not reported here.
+		/// </summary>
+		private static bool IsCircularMix(TokenID design, TokenIDList mixins) {
+			return IsCircularMix(design, mixins, new Dictionary<uint, bool>());
+		}
+
+		/// <summary>
+		/// Recursive part of the check. The keys of visited are the mixins already followed during
+		/// this walk; each one is expanded only once, so the recursion always ends.
+		/// </summary>
+		private unsafe static bool IsCircularMix(TokenID design, TokenIDList mixins, Dictionary<uint, bool> visited) {
 			ParserException ex = null;
 			TokenIDList rm = null;
 			foreach (TokenID tokenID in mixins) {
@@ -216,9 +225,10 @@
 					ex.TokenText = new string(DfkNative.getString((uint)design));
 					throw ex;
 				}
-				if (DfkNative.hasDesign((uint)tokenID) == 0) {
+				if (!visited.ContainsKey((uint)tokenID) && DfkNative.hasDesign((uint)tokenID) == 0) {
+					visited.Add((uint)tokenID, true);
 					rm = GetDesignMixins(tokenID);
-					IsCircularMix(design, rm);
+					IsCircularMix(design, rm, visited);
 				}
 			}
 			return false;
